When the custom layout dialog is confirmed, the columns and rows passed to the caller are the ones the view model holds when somebody subscribes to the result, not the ones on screen at confirmation. The view model is still following the config stream at that point, so a config update in between can replace the user's choice. The reported layout must be the one confirmed, however late the subscription comes. The view model should also stop following the config once the dialog is over, including when showing it fails or nobody subscribes. Cancelling must still report cancel.

Start does two things at different times. It shows the dialog synchronously through ShowModal and pushes the boolean answer into a ReplaySubject of size one, so the answer itself is safe for a late subscriber. The layout is not. The LayoutInf is built inside the Select lambda, which runs only when someone subscribes to the returned stream, and it reads viewModel.Columns and viewModel.Rows at that moment. So the answer is fixed when the dialog ends, while the data belonging to it is picked up later.

That would be harmless if the view model were frozen after the dialog, but it is not. The subscription made by viewModel.Start(iconfMngr) is disposed only in the FinallySafe callback, which runs when the result stream completes or is disposed. Between the return of ShowModal and the subscription, the view model is still attached to the config stream. The comment above that call says the stream is there to fill in the current values, so a later item probably overwrites Columns and Rows in the same way as the first one does. I have not confirmed that in the view model, but the ordering here is wrong whenever it holds.

Take a config of 2 columns and 2 rows. The user sets 4 and 3 and confirms, and ShowModal returns true. Before the caller subscribes, the config stream emits again, still with 2 and 2, perhaps because another setting was saved. Under the present lines the replayed true reaches the lambda, which reads 2 and 2, and the caller is told to apply the layout the user has just changed away from. With the layout read straight after ShowModal, the same sequence gives 4 and 3. If no item arrives in the gap, both versions give 4 and 3, which is why the fault is easy to miss.

The same late disposal has a second effect. If the returned stream is never subscribed, FinallySafe never runs and the view model follows the config for as long as that stream lives. If ShowModal throws, Start exits before there is any stream to return, and the subscription is left behind with nobody holding it. Both come from tying the end of the view model's work to the result stream when it really belongs to the end of the dialog, so I want one correction that covers them together.

The plan is to read the layout immediately after ShowModal returns and to end the config subscription in a finally around those two steps. The order inside matters: I read first and dispose second, because I do not want to depend on what the view model does with its properties when its subscription goes away. A config item arriving on another thread in the instant between the return of ShowModal and the read could still slip in, but that window is now a couple of statements instead of however long the caller takes to subscribe.

I considered wrapping everything in a deferred stream, so that showing, reading and cleaning up would all happen on subscription. That would close the gap too, but it would move the moment the dialog appears, and the comment beside ShowModal says explicitly that it is shown during Start. Callers may well rely on that. Limiting the config stream to its first item is another option, but it would change what the view model sees while the dialog is open, and I cannot be sure the first item is always the final one. Keeping the feed live until the answer leaves that behaviour alone.

On cancel the present code never touches Columns or Rows, and I keep it that way: the layout is read only when the answer is true, and otherwise the local takes its default value, which the cancel branch never uses. So a false from ShowModal still becomes ReturnWithCancel(Unit.Default). The merge with ObserveClosing stays too, as does closing the dialog when the stream ends. Only the view model's subscription moves to an earlier point.

Error handling needs care. Today an exception from disposing the subscription is caught by FinallySafe and logged. A bare Dispose in a finally would let it escape from Start, and if ShowModal had thrown as well it would hide that first exception. I therefore put the disposal in a small private method that catches and logs through LoggerEx.Log, as the rest of this code does. An exception from ShowModal itself still reaches the caller as before. It no longer leaves a live subscription behind.

One small difference remains for anyone subscribing twice: both subscribers now receive the same LayoutInf value, where before each run of the lambda built a new one. If LayoutInf is a class and some caller modifies it after receiving it, that could matter, but the result is meant to be read and applied, so I accept it. In return, two subscribers can no longer be told different layouts for one confirmation.

A test should use a presenter stub whose ShowModal sets 4 and 3 on the view model and returns true, then push a 2 by 2 config after Start returns and only afterwards subscribe, expecting apply with 4 and 3. It should also check that the config subject has no observers once Start returns, before any subscription, and again when the stub throws, with the exception still coming through. A stub returning false should give a single cancel. The dialog and control are WPF objects, so these tests need an STA thread and probably an Application instance. The comments that place the disposal in the result stream's cleanup also have to change, or they would misdescribe the new lifetime.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for editing a custom grid layout and reports one result: apply, with the
  * chosen columns and rows, or cancel. The view model is started on the config stream before the
  * dialog is shown. The dialog is shown inside Start itself, not on subscription, so Start returns
- * only after ShowModal returns. The returned stream then emits a single result, and when it ends
- * the view model subscription is disposed and the dialog closed.
+ * only after ShowModal returns. The chosen layout is read at that moment and the view model
+ * subscription is disposed, so later config changes cannot alter what the user confirmed. The
+ * returned stream then emits a single result, and when it ends the dialog is closed.
  */
 using Ixnotro.Common.Types;
 using DravoDor.Windows.ViewModels;
@@ -52,24 +53,40 @@
             dlg.ShowActivated = true;
 
             // The view model is fed the config stream before the dialog opens, so it can fill in
-            // the current values; this subscription is disposed in FinallySafe.
+            // the current values; this subscription ends together with the dialog, before Start
+            // returns.
             var subsc = viewModel.Start(iconfMngr);
             // ReplaySubject(1) holds the dialog result, so a subscriber that arrives after
             // ShowModal has returned still receives it.
             var replSub3 = new ReplaySubject<bool>(1);
             // The modal dialog is shown here, during Start, not when the returned stream is
-            // subscribed.
-            var result = _pres.ShowModal<bool>(dlg);
+            // subscribed. A confirmed layout is read right after the answer, while the view model
+            // still holds what the user left in it.
+            bool result;
+            LayoutInf chosen;
+            try
+            {
+                result = _pres.ShowModal<bool>(dlg);
+                chosen = result
+                    ? new LayoutInf { Columns = viewModel.Columns, Rows = viewModel.Rows }
+                    : default(LayoutInf);
+            }
+            finally
+            {
+                // Also reached when ShowModal throws, so the view model does not go on following
+                // the config stream after the dialog is over.
+                EndConfigUpdates(subsc);
+            }
             replSub3.OnNext(result);
 
             // Whichever source emits first wins, because of Take(1). The replayed result is
-            // usually already there: false becomes cancel, and true becomes apply with the view
-            // model's current Columns and Rows.
+            // usually already there: false becomes cancel, and true becomes apply with the layout
+            // read when the dialog was answered, however late the subscriber arrives.
             return Result.Merge(
                 replSub3.Select(i =>
                     !i
                         ? Result.ReturnWithCancel(Unit.Default)
-                        : Result.ReturnWithApply(new LayoutInf { Columns = viewModel.Columns, Rows = viewModel.Rows }),
+                        : Result.ReturnWithApply(chosen),
                     e => { LoggerEx.Log(e); }),
                 dlg
                     .ObserveClosing()
@@ -77,14 +94,27 @@
             )
                 .FinallySafe(() =>
                 {
-                    // Cleanup runs when the result stream completes or is disposed: the view model
-                    // subscription ends and the dialog is closed. Errors during cleanup are
-                    // logged.
-                    subsc.Dispose();
+                    // Cleanup runs when the result stream completes or is disposed: the dialog is
+                    // closed. Errors during cleanup are logged. The view model subscription has
+                    // already ended by then.
                     dlg.Close();
                     
                 }, e => { LoggerEx.Log(e); })
                 .Take(1);
+        }
+
+        // Stops the config stream from reaching the view model. A failure here is logged and not
+        // thrown, so it cannot replace the user's answer or an exception from ShowModal.
+        private static void EndConfigUpdates(IDisposable subsc)
+        {
+            try
+            {
+                subsc.Dispose();
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Log(e);
+            }
         }
 
         private void Match(LayoutInf apply, Unit cancel)
